When a motor has a secondary continuous curve but its secondary max curve or secondary reference voltage is missing, the curve data code still builds a secondary set with a null inside. The gap then surfaces far from its cause, if at all. Such product data should be refused with an argument error that names every missing value at once. Callers should also be able to ask which values are missing without provoking that error. Motors with complete secondary data, or without a secondary continuous curve, must give the same results as today.

The secondary set is built on one test. GetSecondaryCurveData asks HasSecondaryCurveData, which looks only at whether ContinuousMotorCurveSecondary is not null, and if so goes straight on to construct a CurveData. The max curve and the reference voltage are then read with the null-forgiving operator. That operator does nothing at run time, so it merely tells the compiler to trust that MaxMotorCurveSecondary and ReferenceVoltageSecondary are there.

The comment above that check admits as much: the secondary max curve and reference voltage are not tested on their own. So the code makes a promise on behalf of the product data and never verifies it. With the promise broken, the method hands a null to CurveData in a slot its own code treats as always filled. Whether the CurveData constructor objects is something I still have to check, but the absence of any handling here suggests it probably stores the value and leaves the failure to some later calculation.

Take a product whose secondary continuous curve is stored, whose MaxMotorCurveSecondary is null and whose ReferenceVoltageSecondary is present. Today the check passes, the null max curve goes in as the second constructor argument, and this method raises no complaint. After the change the same product makes GetSecondaryCurveData throw an ArgumentException whose text ends its own sentence with "Missing: MaxMotorCurveSecondary." and whose parameter name is motorProductData. If the reference voltage is null as well, the list reads "MaxMotorCurveSecondary, ReferenceVoltageSecondary", so whoever maintains the data sees both gaps in one go.

A product with no secondary continuous curve behaves as before. HasSecondaryCurveData gives false, GetSecondaryCurveData returns null, and the completeness check is never reached. That holds even if a secondary max curve happens to be stored without a continuous one. One could argue that this is incomplete data too, but the file defines the existence of the secondary set by the continuous curve alone, and turning a null result into an exception there would alter a rule that callers probably lean on.

The tempting alternative is to make HasSecondaryCurveData stricter, so that it is true only when all the required values exist. GetSecondaryCurveData would then return null for the broken product and nothing would ever throw. I don't want that, because it makes a motor with damaged secondary data look exactly like a motor that has none. A user sizing a drive would silently lose the secondary curve, which is worse than a clear refusal. HasSecondaryCurveData therefore keeps its meaning, and I document that a true answer says nothing about completeness.

Another option is a throw expression at each of the two constructor arguments. It is shorter, but it stops at the first null, so a product lacking both values needs two rounds to repair. It also gives callers no way to look before they leap. Collecting the names in a list first solves both, and the exception text can be made from that same list, so the question and the refusal can't drift apart.

That list comes from a public static method, GetMissingSecondaryCurveValues, which takes MotorProductData like the other static methods. I make it public because a validation step or an import check could use it before any curve is requested. I don't put a counterpart on the injected service: that would only be useful through IStandardMotorCurveData, and extending the interface is a separate decision that touches any other implementer. A static method can be reached without it.

Not every null in the secondary set is a fault. VoltageLimitCurveSecondary and ReferenceVoltageContinuousSecondary are passed without the null-forgiving operator, which tells me that CurveData accepts their absence. The new check must leave them alone, and a short comment at the constructor call says so, because the next reader will otherwise wonder why two of the secondary values are required and two are not. MaxCurveShiftFactor isn't specific to the secondary set and stays out of it as well.

For the exception type I choose ArgumentException with the name of the product data parameter. The fault lies in what was passed in, not in the state of the service, so InvalidOperationException fits less well. It also sits naturally beside the ArgumentNullException that this method already throws for null product data. The names in the message come from nameof on the properties, so a rename carries through to the text.

The null-forgiving operators stay on the constructor arguments. The compiler can't infer from an empty list that the two properties are non-null, so dropping them would bring nullable warnings back. What changes is that they are now backed by checks, and the comment beside them has to say which check covers which value, since the present wording would become false.

The effect on callers is confined to incomplete data. The thermal curve service calls these static methods directly, so it gets the same refusal for the same product, which is what I want: the defect is in the shared product data, whichever service reads it. What needs checking is whether any stored product or test fixture carries a secondary continuous curve without the other two values and gets by with it today. Such a product would now fail visibly, and its data would have to be completed.

The new method needs its own handling of two quiet cases. Null product data gets an ArgumentNullException, as elsewhere. Product data without a secondary continuous curve gives an empty list, because nothing is missing from a set that doesn't exist. That makes an empty list mean that GetSecondaryCurveData won't refuse the product, and not that a secondary set exists; the documentation comment spells this out so that nobody uses it in place of HasSecondaryCurveData.

Tests should pin down the combinations around the continuous curve. With it present, I would cover both values there, only the max curve missing, only the reference voltage missing, and both missing, asserting the returned names and their order as well as the ArgumentException and its parameter name. With it absent, GetSecondaryCurveData must return null and the list must be empty even when a secondary max curve is stored. One more case should leave the voltage-limit curve and the continuous reference voltage null and still obtain a set, since that is the easiest thing to break by being too strict later.

@@ -3,7 +3,10 @@
  * one entry for each stored max curve. The interface methods only reject a null input and then
  * pass its MotorProductData to static counterparts, which the thermal curve service also calls
  * directly. Each static method throws ArgumentNullException on null product data. The secondary
- * set exists exactly when a secondary continuous curve is present.
+ * set exists exactly when a secondary continuous curve is present. It then also needs its own max
+ * curve and reference voltage: product data that lacks one of them is refused with an
+ * ArgumentException that names every missing value. GetMissingSecondaryCurveValues gives the same
+ * names without throwing.
  */
 namespace Shared.Motor.DomainServices.Curves;
 
@@ -24,6 +27,14 @@
         return GetMainCurveData(input!.MotorProductData);
     }
 
+    /// <summary>
+    /// Gives the secondary set, or null when there is no secondary continuous curve.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The input or its product data is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The secondary continuous curve is present, but the secondary max curve or the secondary
+    /// reference voltage is missing.
+    /// </exception>
     public CurveData? GetSecondaryCurveData(StandardMotorCurveDataInput input)
     {
         if (input == null)
@@ -34,6 +45,10 @@
         return GetSecondaryCurveData(input!.MotorProductData);
     }
 
+    /// <summary>
+    /// Tells whether there is a secondary continuous curve. True does not mean that the secondary
+    /// set is complete.
+    /// </summary>
     public bool HasSecondaryCurveData(StandardMotorCurveDataInput input)
     {
         if (input == null)
@@ -69,6 +84,14 @@
                                                     motorProductData.OperationalData.MaxCurveFactorY);
     }
 
+    /// <summary>
+    /// Makes the secondary set, or gives null when there is no secondary continuous curve.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The product data is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The secondary continuous curve is present, but GetMissingSecondaryCurveValues finds at
+    /// least one missing value. The message names all of them.
+    /// </exception>
     public static CurveData? GetSecondaryCurveData(MotorProductData motorProductData)
     {
         if (motorProductData == null)
@@ -76,12 +99,22 @@
             throw new ArgumentNullException(nameof(motorProductData));
         }
 
-        // This check comes first so that the null-forgiving reads below run only when the
-        // secondary continuous curve exists. The secondary max curve and reference voltage are not
-        // tested on their own.
+        // The secondary continuous curve alone decides whether there is a secondary set.
         if (HasSecondaryCurveData(motorProductData) == false)
             return null;
 
+        // The null-forgiving reads below rely on both checks: the one above covers the continuous
+        // curve, this one covers the max curve and the reference voltage.
+        var missingValues = GetMissingSecondaryCurveValues(motorProductData);
+        if (missingValues.Count > 0)
+        {
+            throw new ArgumentException(
+                "The secondary continuous motor curve is present, but the secondary curve data is incomplete. Missing: "
+                + string.Join(", ", missingValues) + ".",
+                nameof(motorProductData));
+        }
+
+        // The voltage-limit curve and the continuous reference voltage are optional and may be null.
         return new CurveData(motorProductData.Curves.ContinuousMotorCurveSecondary!,
                                                     motorProductData.Curves.MaxMotorCurveSecondary!,
                                                     motorProductData.Curves.VoltageLimitCurveSecondary,
@@ -91,6 +124,10 @@
                                                     motorProductData.OperationalData.MaxCurveFactorY);
     }
 
+    /// <summary>
+    /// Tells whether there is a secondary continuous curve. The other secondary values are not
+    /// looked at here; GetMissingSecondaryCurveValues does that.
+    /// </summary>
     public static bool HasSecondaryCurveData(MotorProductData motorProductData)
     {
         if (motorProductData == null)
@@ -99,6 +136,33 @@
         }
 
         return motorProductData.Curves.ContinuousMotorCurveSecondary is not null;
+    }
+
+    /// <summary>
+    /// Names the values that the secondary set needs but the product data lacks, max curve first.
+    /// The list is empty when the set is complete, and also when there is no secondary continuous
+    /// curve and so no set to complete. Use HasSecondaryCurveData to tell these two cases apart.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The product data is null.</exception>
+    public static List<string> GetMissingSecondaryCurveValues(MotorProductData motorProductData)
+    {
+        ArgumentNullException.ThrowIfNull(motorProductData);
+
+        var missingValues = new List<string>();
+        if (HasSecondaryCurveData(motorProductData) == false)
+            return missingValues;
+
+        if (motorProductData.Curves.MaxMotorCurveSecondary is null)
+        {
+            missingValues.Add(nameof(motorProductData.Curves.MaxMotorCurveSecondary));
+        }
+
+        if (motorProductData.Curves.ReferenceVoltageSecondary is null)
+        {
+            missingValues.Add(nameof(motorProductData.Curves.ReferenceVoltageSecondary));
+        }
+
+        return missingValues;
     }
 
     /// <summary>
